The warning on an LSN module that exceeds a panel's allowed count states only the limit, never how many module units are connected, so a planner cannot tell how far over the panel is. Each refresh also registers the warning again on modules that already have one, without clearing the earlier text. Every warned module should say how many units are connected against the limit, as digits after the existing sentence, for example "(3/2)". It should carry only one warning, matching the latest refresh. Which modules are warned and the panel's information message should stay as they are.

RefreshErrors sums the Count of every connected node into moduleUnits and compares that sum with capacity. When the sum fits, it clears every module. When it does not, it walks the modules with a running total and registers a warning on each one whose running total is above capacity. So at the moment the warning is raised, the method knows exactly how many units are connected, but none of that reaches the text.

The text comes from GetMessage, whose format arguments are the localized panel type, the current limit and the common product name. The planner therefore learns what the limit is, but not the figure that broke it. With one module too many or five too many, the sentence on each warned module is identical. The missing number is the one that says how much has to be moved to another panel, so it is the most useful thing to add.

There is a second weakness in the same loop. Modules that fit get an Unregister, while modules over the limit go straight to Register, even if a previous refresh already put a warning on them. The information message does it differently: DisplayInfoMessageOfNewLimit unregisters before it registers, and its comment says this keeps a single message. I read that as a sign that the register does not replace an entry by itself, though how it treats a repeated source id still has to be checked. In either case, clearing first is the safe order, and it becomes necessary once the text contains a number that changes with every connection.

The obvious route for the new figure is another format argument next to the existing three. I decide against relying on it, because an extra argument does nothing until the MaximumModulesExceeded resource refers to it, and that presumably means touching each translation. A new resource string has the same cost. A short suffix made only of digits, a slash and brackets reads the same in any language, so GetWarningMessage takes the localized sentence as it is and puts the connected units and the limit after it.

Take a limit of 2 and three modules with Count 1 each. Today the running totals are 1, 2 and 3, the first two modules are cleared, and the third gets the sentence with the limit 2 in it. With the new lines the same third module is warned, and its text is the same sentence followed by " (3/2)". The comparison runningCount <= capacity is untouched, so the choice of modules does not move.

Now connect a fourth module with Count 1. Today the third and the fourth both get the sentence naming 2, and for the third this is a second registration on top of the first. With the new lines the third module's "(3/2)" is cleared, and both modules then carry "(4/2)". Without the clearing, the third could be left with an outdated "(3/2)" beside the new text, which would be worse than no number at all.

I use the sum over all modules and not the running total of the individual module. The running total would put "(3/2)" on the third and "(4/2)" on the fourth, two different statements about one panel, and the reader would have to find the last module to learn the truth. Because the text is then the same for every warned module, it can be built once before the loop instead of once per module.

The figure counts units, not nodes. With a limit of 2, a node of Count 1 followed by a node of Count 2 gives a sum of 3, so the second node is warned with "(3/2)" although only two nodes are connected. That matches how the limit is judged, and I say so in the comment above the sum so that nobody later takes it for a miscount.

GetMessage currently reads the limit itself through GetCapacity, while RefreshErrors has already read it for the comparison. Once a suffix repeats the limit, I want the sentence, the suffix and the decision to rest on one value, so GetMessage takes the capacity as a parameter. The method is private, so this reaches no other class. The information message has to pass the capacity too, and it passes GetCapacity(panelSystem), which is the same value that GetMessage works out from that node today, so its wording does not change.

I do not add the connected count to the information message. The header comment says that message is renewed on firmware changes, whereas connecting and disconnecting only go through RefreshErrors. A count there would be wrong as soon as the next module is attached. The warning does not have this problem for those three triggers, because each of them calls RefreshErrors and every warned module is rewritten. A change to a node's Count alone is probably not covered by them, and whether it triggers a refresh still has to be checked; the warning decision itself already has that dependency.

Disconnecting keeps its order. The detached module is cleared first, since the refresh only visits modules still connected, and then RefreshErrors runs for the host. In the four-module case, detaching one leaves a sum of 3, so the one module still over the limit changes from "(4/2)" to "(3/2)". Both clearing and replacing go through small private methods that use ErrorSourceId, which the header names as the key of the warning, in place of the repeated literal. The two must hold the same string, otherwise existing warnings would not be found. Clearing a module that has no warning is nothing new, because the branch for a sum within the limit does that already.

A test should pin the exact suffix for counts 1, 1, 1 with a limit of 2, and that the first two modules have no warning. It should then connect a fourth module and assert that the third and fourth each hold exactly one warning ending in "(4/2)", and detach one to see "(3/2)" on the remaining one. A case with Count 2 protects the unit counting, a sum equal to the limit should give no warning at all, and a firmware change should leave the information message without any suffix.

@@ -4,7 +4,9 @@
  * firmware is legacy, otherwise the interface multiplicity. Connecting through SatisfyBacklog,
  * disconnecting and firmware changes all call RefreshErrors for the affected panel hosts. Firmware
  * changes also renew the info message. The warning is keyed by ErrorSourceId and the info message
- * by InfoSourceId, so each can be cleared without touching the other.
+ * by InfoSourceId, so each can be cleared without touching the other. The warning ends with the
+ * connected module units against the limit, e.g. (3/2), so every refresh replaces it on each module
+ * that is still over the limit. The info message names the limit only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         ArgumentChecker.ThrowIfNullFast(interfaceInfo);
         // The detached module's warning is cleared first, because RefreshErrors only visits
         // modules still connected to the host.
-        _modelErrorRegister.Unregister(node, "LsnLimitInterfaceBehaviorError");
+        ClearWarning(node);
+        // The warnings that remain on the host are rewritten with the lower number of units.
         RefreshErrors(host);
     }
 
@@ -110,20 +113,23 @@
         var connection = host.Connections[_limitLsnToPanel1200];
         int capacity = GetCapacity(host);
         // Capacity counts module units, not nodes: each node adds its Count, so a node with Count
-        // 2 alone fills a legacy limit of 2.
+        // 2 alone fills a legacy limit of 2. The warning states this same sum, so the figure can be
+        // higher than the number of connected nodes.
         int moduleUnits = connection.Nodes.Sum((Node d) => d.Count);
         if (moduleUnits <= capacity)
         {
             connection.Nodes.ForEach(delegate (Node s)
             {
-                _modelErrorRegister.Unregister(s, "LsnLimitInterfaceBehaviorError");
+                ClearWarning(s);
             });
             return;
         }
 
         // Over the limit, modules are walked in set order with a running total; those that still
         // fit are cleared, and the one that crosses the limit and all after it are warned. Example
-        // with limit 2 and counts 1, 1, 1: totals 1 and 2 pass, 3 gets the warning.
+        // with limit 2 and counts 1, 1, 1: totals 1 and 2 pass, 3 gets the warning. All warned
+        // modules share one text, which states the sum of all modules and not the running total.
+        string message = GetWarningMessage(host, moduleUnits, capacity);
         HashSet<Node> hashSet = new HashSet<Node>(connection.Nodes);
         int runningCount = 0;
         foreach (Node item in hashSet)
@@ -131,12 +137,28 @@
             runningCount += item.Count;
             if (runningCount <= capacity)
             {
-                _modelErrorRegister.Unregister(item, "LsnLimitInterfaceBehaviorError");
+                ClearWarning(item);
                 continue;
             }
-            _modelErrorRegister.Register(item, null, "LsnLimitInterfaceBehaviorError", GetMessage(host, TextResources.Resources.MaximumModulesExceeded), ErrorTypes.Warning);
-
-        }
+
+            ReplaceWarning(item, message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the over-limit warning on a module in place of the one from an earlier refresh.
+    /// </summary>
+    private void ReplaceWarning(Node module, string message)
+    {
+        // The text contains the connected units, so a warning from an earlier refresh may state an
+        // outdated number and must not stay beside the new one.
+        ClearWarning(module);
+        _modelErrorRegister.Register(module, null, ErrorSourceId, message, ErrorTypes.Warning);
+    }
+
+    private void ClearWarning(Node module)
+    {
+        _modelErrorRegister.Unregister(module, ErrorSourceId);
     }
 
     private int GetCapacity(Node host)
@@ -158,12 +180,21 @@
                select p;
     }
 
-    private string GetMessage(Node host, string resource)
-    {
-        // Format arguments are {0} the localized panel type of the scoped parent, {1} the current
-        // limit and {2} the common product name of the interface.
+    /// <summary>
+    /// Text of the over-limit warning: the localized sentence followed by the connected module
+    /// units against the limit. The suffix has no words, so it needs no translation.
+    /// </summary>
+    private string GetWarningMessage(Node host, int moduleUnits, int capacity)
+    {
+        string sentence = GetMessage(host, TextResources.Resources.MaximumModulesExceeded, capacity);
+        return string.Format("{0} ({1}/{2})", sentence, moduleUnits, capacity);
+    }
+
+    private string GetMessage(Node host, string resource, int capacity)
+    {
+        // Format arguments are {0} the localized panel type of the scoped parent, {1} the limit
+        // passed by the caller and {2} the common product name of the interface.
         var productName = _productNameHander.GetCommonName(host.Connections[_limitLsnToPanel1200].InterfaceInfo.Products, false);
-        var capacity = GetCapacity(host);
         var panelType = _helper.GetScopedParentOrSelf(host).PropertyBag.GetProperty<string>(FireModelDefinitions.PanelTypeProperty);
         return string.Format(resource, _localizationService[panelType], capacity, productName);
     }
@@ -174,7 +205,9 @@
         // Unregistering before registering keeps a single info message per panel when firmware
         // changes again.
         _modelErrorRegister.Unregister(scopedParentOrSelf, "LsnLimitInterfaceBehaviorInfo");
-        string message = GetMessage(panelSystem, TextResources.Resources.MaxLsnInfoMessage);
+        // The connected units are left out here, because this message is not renewed when modules
+        // are connected or disconnected.
+        string message = GetMessage(panelSystem, TextResources.Resources.MaxLsnInfoMessage, GetCapacity(panelSystem));
         _modelErrorRegister.Register(scopedParentOrSelf, null, "LsnLimitInterfaceBehaviorInfo", message, ErrorTypes.Information);
     }
 }
